The combat power number on the partner attribute sheet can come out with overlapping or gapped glyphs when it changes from one value to another. A digit or unit image that stays the same at its place in the number keeps its old position, even when a glyph to its left becomes wider or narrower. The number should always read as one continuous row from the same starting point, whatever was shown before, including when a glyph has no render config. The recorded width of the row should likewise describe the number currently shown, and be zero when none is shown.

The power number is a chain of images. AddNum takes fPosX from the right edge of the previous glyph, or from m_fZDLInitPosX for the first one, so the correct place of any glyph depends on the widths of all the glyphs to its left. The rectangle, however, is written only under the condition that the render config is not null and differs from the one already on the image. That condition looks at the glyph itself and ignores whether its neighbour has moved.

The cause is that a skipped rectangle is treated as still valid whenever the picture is unchanged. Size does follow from the picture alone, because it is the UV extent times the owner's pixel width and height. Position does not. Glyph widths come from each render separately, so they differ whenever the artwork does; a narrow 1 or a wide unit image would probably be enough to show the problem.

Take a glyph 1 that is 10 wide and a glyph 2 that is 16 wide, with the row starting at 0. Drawing "11" puts the first glyph at 0 to 10 and the second at 10 to 20. If "21" is drawn next, the first image gets a new render and spans 0 to 16. The second image still has the same render, so the condition fails and it stays at 10 to 20, covering six units of its neighbour. Going the other way, from "21" to "11", the second glyph stays at 16 while the first ends at 10, which leaves a gap of six.

With placement done on every call, the second glyph of "21" receives fPosX equal to 16 and spans 16 to 26. Going back to "11" gives 0 to 10 and 10 to 20 again. The result depends only on the number being drawn and no longer on the one before it, which is the property I want from this row.

This is reachable in ordinary use. The sheet draws a power value for the slot on screen, and moving between partners probably swaps one value for another on the same images. BeStrongManager also calls ShowZDL on the window when an instance exists, so the number can be redrawn there too. In both cases the images are likely to carry renders from the earlier value.

I considered keeping the condition and adding a comparison of the current left edge with fPosX. That would cover the shifted neighbour, but it keeps a shortcut whose correctness has to be argued for each field of the rectangle, and all it saves is a few assignments and an InitPosition call per glyph. The row is a handful of images redrawn only when the number is refreshed, so I prefer unconditional placement. Clearing the whole row before each draw would also work, but it throws away images for no benefit.

A missing render config needs its own answer. Today a null render skips the rectangle entirely, so that glyph stays wherever it was and the next one chains from that stale right edge. Without a config there is no new size to compute, but there is still a correct position. I therefore take the width and height from the rectangle the glyph already has, replace them only when a render exists, and then place the glyph in either case. The row stays continuous, and the size corrects itself on the next draw that finds a config.

The same once-only assumption sits in m_fZDLInitWidth. It is summed on the first call, while it still holds float.MinValue, and then never again. In the example it becomes 20 for "11" and remains 20 when "21" is on screen, although the row is then 26 wide. Since every glyph now starts where the previous one ends, the width is simply the right edge of the last glyph in use minus m_fZDLInitPosX. Indexing with strText.Length - 1 is safe because the text of an unsigned number is never empty.

When ShowZDL takes the branch that hides the images, there is no row, so I set the width to zero there; otherwise it would go on describing a number that has disappeared. Before the first draw or hide the field still holds float.MinValue, and its summary has to say so. The summary and the opening description of the file also need to state that layout and measurement happen on every redraw, since the present wording of the field describes a single measurement.

A test should draw "11", "21" and "11" in turn with glyphs of unequal width, and check after each draw that every left edge equals the previous right edge and that the first stays at m_fZDLInitPosX. It should also check that the width follows as 20, 26 and 20, that hiding the number gives 0, and that a glyph without a render config moves with its neighbour while keeping its size. The shared bottom edge and the size formula stay as they are, so a number drawn on fresh images should look the same as it does now.

@@ -4,8 +4,8 @@
  * camp, job, stat texts and camp rows. Combat power is drawn as a row of digit images. ShowZDL
  * decides whether the current slot has a value in BeStrongManager.m_zdllist, ShowFightImage turns
  * that value into a short string with 'w' and 'y' units, and AddNum lays out each glyph to the
- * right of the one before it. OnCreate takes the first digit image as the layout template and
- * requests the power list.
+ * right of the one before it, again on every redraw. OnCreate takes the first digit image as the
+ * layout template and requests the power list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,9 @@
     private float m_fZDLInitPosX = float.MinValue;
     private float m_fZDLInitPosY = float.MinValue;
     /// <summary>
-    /// Total width of the visible glyphs, computed once on the first ShowFightImage call while it
-    /// still holds float.MinValue.
+    /// Total width of the visible glyphs, measured again on every ShowFightImage call and set to 0
+    /// when ShowZDL hides the row. It holds float.MinValue until the row is first drawn or
+    /// hidden.
     /// </summary>
     private float m_fZDLInitWidth = float.MinValue;
 
@@ -283,7 +284,8 @@
         }
         else
         {
-            // Otherwise every digit image and the background are hidden.
+            // Otherwise every digit image and the background are hidden, and the row has no width.
+            m_fZDLInitWidth = 0;
             for (int i = 0; i < m_listImageNum.Count; i++)
             {
                 m_listImageNum[i].SetVisible(false);
@@ -353,18 +355,9 @@
                     break;
             }
         }
-        // Only the first call measures this width; later values never update it.
-        if (m_fZDLInitWidth == float.MinValue)
-        {
-            m_fZDLInitWidth = 0;
-            for (i = 0; i < m_listImageNum.Count; ++i)
-            {
-                if (m_listImageNum[i].m_bVisible)
-                {
-                    m_fZDLInitWidth += m_listImageNum[i].m_fWidth;
-                }
-            }
-        }
+        // Each glyph starts where the one before it ends, so the row runs from the first left edge
+        // to the right edge of the last glyph in use. It is measured for every value.
+        m_fZDLInitWidth = m_listImageNum[strText.Length - 1].m_Rect.m_fRight - m_fZDLInitPosX;
     }
 
     private void AddNum(UIImage imageCurNum, UIImage imageLastNum, string strResName)
@@ -376,18 +369,23 @@
 
         UIRender render = UIManager.GetRenderConfig(strResName);
 
-        // The rectangle is recomputed only when the resource has a render config that differs from
-        // the one already on this image; otherwise the current rectangle stays. Width and height
-        // are the UV extent times the owner's pixel width and height, and the top sits that height
-        // above the bottom.
-        if (render != null && imageCurNum.m_Render != render)
-        {
-            imageCurNum.m_Rect.m_fLeft = fPosX;
-            imageCurNum.m_Rect.m_fBottom = fPosY;
-            imageCurNum.m_Rect.m_fRight = imageCurNum.m_Rect.m_fLeft + render.m_rcUV.GetWidth() * render.m_pOwner.m_nWidth;
-            imageCurNum.m_Rect.m_fTop = imageCurNum.m_Rect.m_fBottom - render.m_rcUV.GetHeight() * render.m_pOwner.m_nHeight;
-            imageCurNum.InitPosition();
-        }
+        // Width and height are the UV extent times the owner's pixel width and height. A resource
+        // without a render config leaves the glyph at the size it already has.
+        float fWidth = imageCurNum.m_Rect.m_fRight - imageCurNum.m_Rect.m_fLeft;
+        float fHeight = imageCurNum.m_Rect.m_fBottom - imageCurNum.m_Rect.m_fTop;
+        if (render != null)
+        {
+            fWidth = render.m_rcUV.GetWidth() * render.m_pOwner.m_nWidth;
+            fHeight = render.m_rcUV.GetHeight() * render.m_pOwner.m_nHeight;
+        }
+
+        // The glyph is placed on every call, even if its own picture is unchanged, because a glyph
+        // to its left may have become wider or narrower. The top sits the height above the bottom.
+        imageCurNum.m_Rect.m_fLeft = fPosX;
+        imageCurNum.m_Rect.m_fBottom = fPosY;
+        imageCurNum.m_Rect.m_fRight = fPosX + fWidth;
+        imageCurNum.m_Rect.m_fTop = fPosY - fHeight;
+        imageCurNum.InitPosition();
 
         // Visibility and the resource are set in every case, so a glyph hidden earlier by ShowZDL
         // or the trailing loop shows again when it is reused.
